Pressing OK on the add-to-list screen always closes it, even when some add or remove requests were rejected. The user gets no sign that anything failed and has to reopen the screen to find out which memberships actually changed. When every request succeeds the screen should still close as it does today. When any request fails, it should stay open with the user's ticks intact and name the lists that could not be updated. A second OK should then retry only those lists, not repeat the changes that already went through.

On OK, mnOK_Click walks the rows of lsMain. For each row whose Value differs from the starting state in _member, it calls Twitter.lists_members_post or Twitter.lists_members_delete. When the result is "OK" it stores the new value in _member. After the loop it resets the cursor and calls Close() without any condition. The comment above the result check says this directly: _member is updated only on "OK", and the form closes either way.

That pairing is the weakness. Updating _member only on success is pointless if the form closes straight afterwards. The dictionary dies with the form, and nothing ever reads the updated values. A failed request, meaning any result other than "OK", is dropped silently. The user ticked or unticked a list, pressed OK, saw the form close, and has no reason to doubt the membership changed. The success-only update of _member looks like it was meant to support a retry the code never offers.

Here is an example. Say there are two rows: "friends" starts unticked and the user ticks it, and "work" starts ticked and the user unticks it. The post for "friends" returns "OK" and the delete for "work" returns something else. Today _member["friends"] becomes true, _member["work"] stays true, and the form closes, so the removal from "work" is lost with no notice. With the fix, the failed slugs are ["work"]. A message names "work" and the form stays open with both ticks as the user left them. On a second OK, "friends" is skipped because its Value now equals _member["friends"], and only the delete for "work" is sent again.

I pull the loop out of the click handler into a private SendChanges that returns the slugs whose request did not return "OK". The skip check, the choice between post and delete, and the success-only update of _member stay exactly as they are. The only addition is an else branch that records check.Name. mnOK_Click then sets the wait cursor, calls SendChanges, and restores the default cursor before deciding anything, so the cursor is normal while a message box is up. If the list is empty it closes as before. Otherwise it shows the failed slugs and returns without closing.

I considered one alternative: keep closing and just show a message listing the failures. That tells the user, but it still forces them to reopen the form, which reloads both list requests, and find the rows again. Keeping the form open uses _member the way the code already prepares it. Another option is to reset failed rows back to their starting check. I reject that because it discards what the user asked for, and a retry would then send nothing.

For the message I use MessageBox.Show with the five-argument overload (text, caption, buttons, icon, default button). Compact targets need that form, and it works on the desktop too. The caption is Language.GetString("Word", "ADD_TO_LIST"), which the constructor already uses for the form title. I avoid a new language key, since one that is missing from the resource files would show up as a broken string. The body joins the failed slugs with line breaks. The slug is the only identifier the row carries that this file reads back, through check.Name.

Edge cases. If nothing changed, SendChanges sends no requests, returns an empty list, and the form closes as today. If the owned-lists request failed on load there are no rows, so OK still closes immediately. If every request fails, every changed slug is listed and _member is untouched, so a retry sends all of them again, which is correct. Cancel still just closes. Changes that already succeeded before the user cancels have been applied on the server, which is accurate, since they did happen. Whether Twitter.lists_members_post can throw rather than return a failure string still has to be checked. That path is not handled today and I leave it as it is, because this task is about failures reported through the return value.

Three comments become wrong and need mending. The header says OK sends requests only for changed rows but says nothing about failures, so it needs a sentence saying the form closes only when every request succeeds and that OK retries the rest. The class summary says OK adds and removes, and it should mention that the form stays open and names the lists it could not update. The summary on _member says it holds the check each list had when shown, but once a request succeeds it holds the last accepted state, which is what makes the retry send only the failed rows. The comment beside the result check about closing either way moves into mnOK_Click and is rewritten to say the opposite.

Callers only construct the form, set UserId, and presumably call ShowDialog. None of that changes: UserId, the constructor and the load path are untouched. The one visible difference for a caller is that the dialog may stay up after OK when a request fails.

A test should stub the members calls so one returns "OK" and another returns something else. It should check three things: the form is still open after OK, the message names the failed slug, and a second OK issues exactly one request, for that slug only. A second test with every call returning "OK" should confirm the form closes on the first OK.

@@ -3,7 +3,9 @@
  * belongs to each one. On load it reads the owned lists and, restricted to those, the lists UserId
  * is a member of, filling both into one id-to-list dictionary. It records each slug's starting
  * check in _member. OK then compares each row with _member and sends an add or remove request only
- * for rows that changed. UserId must be set before the form loads.
+ * for rows that changed. The form closes only when every such request succeeds; otherwise it stays
+ * open with the user's checks intact, names the lists that failed, and a further OK retries only
+ * those. UserId must be set before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The account's own lists, checked where the user UserId is a member. OK adds the user to the
-    /// lists newly checked and removes it from those unchecked.
+    /// lists newly checked and removes it from those unchecked. If any request fails, the form stays
+    /// open and names the lists it could not update.
     /// </summary>
     public class FormAddToList : Form
     {
@@ -24,7 +27,7 @@
         private ListBoxEx lsMain;
 
         /// <summary>
-        /// The check each list had when it was shown, by slug.
+        /// The check each list had when it was shown, or after its last successful request, by slug.
         /// </summary>
         private Dictionary<string, bool> _member = new Dictionary<string, bool>();
 
@@ -95,6 +98,26 @@
         private void mnOK_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            List<string> failed = SendChanges();
+            Cursor.Current = Cursors.Default;
+            // The form closes only when every changed row was accepted. Otherwise it stays open
+            // with the user's checks intact, so a further OK retries just the failed rows.
+            if (failed.Count == 0)
+            {
+                Close();
+                return;
+            }
+            MessageBox.Show(string.Join("\r\n", failed.ToArray()), Language.GetString("Word", "ADD_TO_LIST"),
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Sends an add or remove request for each row whose check differs from _member and returns
+        /// the slugs whose request did not succeed.
+        /// </summary>
+        private List<string> SendChanges()
+        {
+            List<string> failed = new List<string>();
             foreach (ListBoxExRow row in lsMain.Items)
             {
                 ListBoxExRowCheckBox check = (ListBoxExRowCheckBox)row;
@@ -105,13 +128,14 @@
                 string result = check.Value
                     ? Twitter.lists_members_post(Conf.SelectedUser, check.Name, UserId.ToString())
                     : Twitter.lists_members_delete(Conf.SelectedUser, check.Name, UserId.ToString());
-                // _member is updated only when the call returns "OK". The form closes after the
-                // loop either way.
+                // _member is updated only when the call returns "OK", so a retry skips rows that
+                // already went through and resends only the failed ones.
                 if (result == "OK")
                     _member[check.Name] = check.Value;
+                else
+                    failed.Add(check.Name);
             }
-            Cursor.Current = Cursors.Default;
-            Close();
+            return failed;
         }
 
         private void mnCancel_Click(object sender, EventArgs e)
